A wave whose enemies are all dead still runs its full countdown, leaving the player on an empty field unless the kill count is reached. Let designers set, per wave group, a short wait after which such a wave ends. It must be off by default, and reward waves, tutorial waves and waves that demand every kill must keep their present timing.

Update leaves a wave in only two ways: waveTimeCounter drops below zero on a non-tutorial wave, or killCount reaches the wave's KillCountToSwitch. Neither asks whether anything is left to fight. If the kill threshold is set higher than the number of enemies that appear, or some of them never count as kills, the player stands around until the clock runs out.

I want to shorten the countdown rather than add a third exit. Calling GoToNextWave directly once the field is empty would need its own timer to give a breather, and that timer would have to be reset on every wave change. Lowering waveTimeCounter to a configured wait needs no extra state, and the existing below-zero test still ends the wave. The setting, clearedWaveWait, is a serialized float where a negative value means off, the same convention allEnemyChaseBegin follows in the chase check. Its default of -1 leaves existing scenes as they are.

Take a wave with 40 seconds left when its last enemy dies, and a wait of 3. Today it runs the remaining 40 seconds if the kill threshold is not met; with the setting the counter drops to 3 and the wave ends about three seconds later. With 2 seconds left nothing changes, because the counter is only ever lowered. A wait of 0 ends the wave on the following frame or so, since the exit test is strictly below zero.

An empty field alone is not enough of a signal. A reward wave probably has no enemies at all, so the reward phase is excluded, and so are waves with checkAllSpawnedBeKilled, whose completion is probably handled elsewhere. I also require at least one kill since the wave began, so a wave that has not started spawning is not cut short. CheckAllEnemyCleared should already reject tutorial waves and pending spawns. The main HUD panel reads WaveTimeCounter, so any time it shows will jump down with the counter. Tests should pin the 40 and 2 second cases, the default, and each exclusion.

@@ -69,8 +69,16 @@
 
 	/// <summary>
 	/// Counts down from the current wave's WaveDuration; below zero it ends a non-tutorial wave.
+	/// It is lowered to clearedWaveWait when the wave is cleared early.
 	/// </summary>
 	private float waveTimeCounter;
+
+	/// <summary>
+	/// The most seconds a wave may still run once its enemies are all dead; a negative value keeps
+	/// the full countdown.
+	/// </summary>
+	[SerializeField]
+	private float clearedWaveWait = -1f;
 
 	[HideInInspector]
 	public bool IsSupportXlsFile;
@@ -275,6 +283,15 @@
 			if (waveList[currentWave].allEnemyChaseBegin >= 0f && timerOfAllChase > waveList[currentWave].allEnemyChaseBegin && totalActiveEnemyNumber < waveList[currentWave].checkChaseLessThanEnemyNumber)
 			{
 				GameService.FangScript.SetAllEnemyChase(true);
+			}
+			// Shortens the countdown of a cleared wave, never lengthens it. At least one kill in this
+			// wave is needed, so a wave that has not spawned yet is not taken for a cleared one.
+			// Reward waves and waves that require every kill keep their full time.
+			if (clearedWaveWait >= 0f && waveTimeCounter > clearedWaveWait
+				&& !GameConfiguration.isInRewardPhase && !waveList[currentWave].checkAllSpawnedBeKilled
+				&& EnemyWaveSpawner.Instance.totalEnemyKillCount > totalKillCount && CheckAllEnemyCleared())
+			{
+				waveTimeCounter = clearedWaveWait;
 			}
 			// A tutorial wave ignores its countdown and leaves only by kill count or an outside
 			// GoToNextWave call.
